The percent-based scoring overload always returns a raw point total, even when the layer is set to relative scoring. The overload that takes explicit bounds rescales to 0–100 in that case. The same setting therefore gives scores on two different scales depending on which overload a caller uses, so results from the two paths cannot be compared or thresholded together. Both overloads should honour the relative-score setting in the same way. There is a second problem in relative mode: templates with two or fewer elements currently raise a divide-by-zero error. They should score 0 instead.

The class scores two templates element by element. compareInt gives each element between 0 and 11 points, one point for every tenth of the element's bound that the absolute difference stays within. The first getScore takes the bounds from the caller. After summing it reads layer.getUseRelativeScore(). When that returns 1, it multiplies the raw sum by 100, divides by getMaxScore, which is the first template scored against itself under the same bounds, and clamps the result at 100. The second getScore derives each bound from the pair's average times percent over 100, sums the same way and returns the raw total without consulting the layer at all.

The user-facing gap is that second path. With relative scoring on, a caller of the percent overload gets a number like 60 where a caller of the bound overload would get something on a 0–100 scale. Nothing in the return value says which scale it is on, so a single acceptance threshold cannot serve both. The header comment already says that only the passed-bound overload can rescale, which confirms the asymmetry is real and not a misreading.

The second defect sits inside the existing relative branch. The loops run for i < M-2. When the shorter template has two or fewer elements, nothing is compared and getMaxScore returns 0. The raw score is also 0, and the expression score * 100L / maxScore is a long division by zero, which throws DivideByZeroException. Once the percent overload shares the relative path, it inherits the same exposure. Fixing it in the shared code is therefore part of the feature and not a separate cleanup.

My plan is to lift the relative branch out of the first overload into one private helper that takes the raw score, the first template and the bound array. The helper reads the layer setting. If relative scoring is off, it returns the raw score unchanged. If it is on, it computes the maximum via the existing getMaxScore, returns 0 when that maximum is not positive, and otherwise scales and clamps exactly as today. Both overloads then end by passing their raw sum through this helper. The arithmetic, the 100L widening and the clamp at 100 stay identical for the bound overload, so its results do not change for any input it handles today.

I keep getMaxScore as it is. It already takes M, the first template and the bounds, and it scores c1 against itself. For the percent overload that is still the right reference: the bounds there are built from the pair's averages, and c1 against itself under those same bounds is the best the pair could have scored. I considered building a second max routine that recomputes bounds from c1 alone. That would give a reference made with different bounds from the ones the actual score used, and a relative score above 100 would then be possible for honest reasons, so I reject it.

getMaxScore receives the field M, and both overloads assign M before scoring, so the helper can pass M through safely. The bound array in the percent overload has length M and only its first M-2 entries are filled. getMaxScore reads exactly those entries, so the unused tail does not matter.

The guard should be as narrow as possible. In a self comparison the difference is 0, and at i equal to 0 the threshold bound*0/10 is 0. Every compared element therefore earns at least one point, whatever the sign of its bound. So the maximum is at least M-2 and is zero only when M is 2 or less. In that case the raw score is also 0, and returning 0 is the honest answer; it also matches the non-relative result for the same input. I test maxScore <= 0 rather than == 0 only as belt and braces, since it cannot be negative.

Can the raw pair score exceed the maximum? When a bound is non-negative, the self score earns all 11 points, and the pair can earn at most 11. When a bound is negative, every threshold is at most 0 and the difference is never negative, so the pair earns a point only at thresholds its difference of at least 0 can meet, and the self score, with difference 0, earns every one of those points. The raw total therefore never exceeds the maximum. I still keep the clamp at 100 because it is existing behaviour.

Here is an example with the percent overload. Take twelve elements, c1 all 100, c2 all 110, and percent 20. Each bound is (100 + 110) / 2 * 20 / 100, which is 105 * 20 / 100 = 21. The difference is 10, and the thresholds 21*i/10 for i from 10 down to 5 are 21, 18, 16, 14, 12 and 10. All of those pass, and 8 at i equal to 4 fails, so each element scores 6. Ten elements are compared, giving a raw 60. Today that 60 is returned whatever the layer says. With relative scoring on, the maximum is c1 against itself, 11 per element, so 110, and the result becomes 6000 / 110 = 54. With relative scoring off, it stays 60.

Here is the edge case. Call the bound overload with templates of length 2 and relative scoring on. Today the loop does nothing, getMaxScore returns 0, and 0 * 100L / 0 throws. After the change, the helper sees a maximum of 0 and returns 0. The same templates through the percent overload also return 0 instead of reaching the division.

The only other thing to mend is the header comment, which says only the passed-bound overload can rescale; it must now say both can. The comment with the 110 example moves onto the helper, where the division now lives, so it stays true.

A test should pin down the following. The bound overload gives identical results before and after for normal inputs, in both modes. The percent overload returns 54 for the example above with relative scoring on and 60 with it off. Both overloads return 0 rather than throwing when the shorter template has two or fewer elements and relative scoring is on.

@@ -1,8 +1,9 @@
 /*
  * Scores how closely two templates agree element by element: each element earns 0 to 11 points
  * depending on how far its absolute difference stays under tenths of a per-element bound. Bounds
- * are passed in or derived from the pair's averages, and the passed-bound overload can rescale to
- * 0–100 against the first template scored with itself.
+ * are passed in or derived from the pair's averages, and either overload can rescale to 0–100
+ * against the first template scored with itself under the same bounds, when the layer asks for
+ * relative scores.
  */
 using System;
 
@@ -38,20 +39,7 @@
          score += compareInt(one, two, i, bound);
       }
 
-     bool useRelativeScore = layer.getUseRelativeScore() == 1;
-     
-     if (useRelativeScore == false) {
-      return score;
-      }
-     else // use Relative Score
-      {
-       int maxScore = getMaxScore(M, c1, bound);
-       // With 12 elements and non-negative bounds the maximum is 10 × 11 = 110, so a raw 55
-       // becomes 50; 100L keeps the product in long.
-       score = (int)(score * 100L / maxScore);
-       if (score > 100) score = 100;
-       return score;
-       }
+     return applyRelativeScore(score, c1, bound);
    }//end of getScore
 
 
@@ -66,6 +54,28 @@
       }
       return score;
    }// end of getMaxScore
+
+
+   // Turns a raw score into 0–100 when the layer asks for relative scores; otherwise the raw
+   // score passes through unchanged. The maximum is the first template scored with itself under
+   // the same bounds. With 12 elements and non-negative bounds the maximum is 10 × 11 = 110, so
+   // a raw 55 becomes 50; 100L keeps the product in long. With two or fewer elements nothing is
+   // compared, the maximum is 0 and the score stays 0 instead of dividing by zero.
+   private int applyRelativeScore(int score, abmBioLayerBioTemplate c1, int[] bound) {
+
+     bool useRelativeScore = layer.getUseRelativeScore() == 1;
+
+     if (useRelativeScore == false) {
+      return score;
+      }
+
+     int maxScore = getMaxScore(M, c1, bound);
+     if (maxScore <= 0) return 0;
+
+     score = (int)(score * 100L / maxScore);
+     if (score > 100) score = 100;
+     return score;
+   }// end of applyRelativeScore
 
 
     internal int getScore(ImageLibrary70.abmBioLayerBioTemplate c1, ImageLibrary70.abmBioLayerBioTemplate c2, int percent)
@@ -89,7 +99,9 @@
            score += compareInt(one, two, i, bound);
         }
 
-      return score;
+      // Rescaled against c1 scored with itself under the same pair-derived bounds, like the
+      // passed-bound overload.
+      return applyRelativeScore(score, c1, bound);
    }//end of getScore
 
    private int compareInt(int i1, int i2, int k, int[] bound)
